The level tests exercise nearly every rule through the Blue player alone, so half of each two-player mechanic goes unchecked. Nothing tests Red walking, jumping or using the held buttons after a swap. Nothing tests Red entering the door first, the keys taken in the other order, or a single player waiting alone at an open door. Nothing tests Red dying, being revived or losing on the countdown, or the camera following Red. A revive with exactly the 200 coins it costs is also untested. Each of these cases should be pinned down so that a regression on Red's side shows up.

The suite builds every scenario out of a small set of string commands given to `Play.Run`, such as "press", "touch", "part", "click", "down", "up" and "wait". It then checks game objects by name. Almost all of those scenarios drive Blue. `ArrowsMoveTheCurrentPlayerStartTheTimerAndReleaseGoesIdle` presses LeftArrow and looks at `PlayerBlue`. `JumpsOnlyFromTheGround` touches `BlueFeet` to `Ground`. `HeldButtonsMoveAndJump` checks `PlayerBlue` velocity. `SwapIsRefusedWhileAPlayerIsInTheDoor` sends Blue into the door first. `DeathPausesTheTimerAndCoinsBuyFiveSecondsOfSafety` kills Blue. The camera test moves `PlayerBlue`. Red appears only as a passive partner: it takes Key2, enters the door second and sometimes stands still. The one active check on Red is a single velocity assertion after a swap.

The game is a two-player puzzle where control passes between Blue and Red. Code that dispatches on `PlayerType` can easily be right for one branch and wrong for the other, for example a hard-coded reference to the blue body, a door hand-off that only works one way round, or a revive that always resurrects Blue. The present tests would pass with any of these faults. The gap is in this file's own job, which is to specify level behaviour, so the natural next step is to mirror the Blue scenarios for Red wherever the rules are meant to be symmetric. Where Blue-only tests skip a boundary, the Red test should check it.

I am adding whole new facts rather than stuffing Red assertions into the existing Blue tests. Each existing test already sets up one story with carefully timed waits; the comments explain that 0.05 plus 1 s reads as one second and that 2.05 plus 5.2 reads as 07. Adding a second player's timeline to those stories would make the arithmetic in the comments harder to follow. The timer starts on the first movement, so mixing stories could also break the existing values. A separate fact per Red scenario keeps each timing comment true and self-contained, and a failure names the side that broke.

Several of the new tests read fields on the `Player` component of "Red", namely `faceRight`, `isVic` and `isCanDie`. The file already spells out `Play.Find("Blue").GetComponent<Player>()` inline each time. A small `Hero(name)` helper next to `Body(name)` keeps the new lines short and matches the existing helper's shape. I leave the old inline calls alone, because rewriting them is not part of this coverage work.

For movement, the Red version of the arrow test clicks Swap and then presses LeftArrow. It expects `PlayerRed` at -3, in "RedWalk" and facing -1, while `PlayerBlue` stays at 0. It also checks that Red's first step starts the timer, so after one more second `curText` reads "00 : 01", as it does for Blue. After release Red should be at 0 in "RedIDLE". Today nothing would notice if the swap moved the wrong body or if the timer only started on Blue's input.

The jump test has a sharper edge. Ground contact has to belong to the current player's feet. So I first touch `BlueFeet` to `Ground` and jump as Red, which must give Red a vertical speed of 0. Only after touching `RedFeet` to `Ground` does the jump give 8 and the "RedJump" state. Blue's vertical speed is asserted to be 0 at the end. The existing Blue test shows that speeds hold their exact value over these short waits. A grounded flag shared between the players would pass every current test but fail this one. The held-button version repeats the pattern through `rightHeld` and `jumpHeld`: Red gets 3 across with `faceRight` 1, then 0 and "RedIDLE" on release, then 8 up from its own feet.

For the door, the existing refusal test covers only Blue entering first, which hands control to Red. The mirror case sends Red in first. Control must pass to Blue, Swap must keep Blue, and pressing RightArrow must then move Blue at 3. That last check proves the control hand-off is real and not just a change of the `curPlayer` field.

The key test currently takes Key1 with Blue and then Key2 with Red, and it checks Red's door only indirectly. The new fact first has Red touch and leave the closed door, and asserts that Red's `isVic` is still false. Then it takes Key2 first. `taskText` should drop from "2" to "1", Key2 should be gone while Key1 remains, and the door should not yet be in its "door" state. Only Blue's Key1 brings the count to "0" and opens it. Under the present tests an implementation that opened the door once Key2 specifically was gone would still pass. Under the new one it fails at the first `InState("Door", "door")` check.

The reward test also sends Blue in first. I add two facts after it. The first leaves only Blue in the open door for 2 s. Reward must still be absent, Blue must be marked victorious and Red not. Then Red enters, and 1.05 s later Reward must appear. That figure is the same one `Finish` relies on, past the 0.9 s at which Reward is still absent. The second fact reverses the entry order. It expects two "Sound: VIC" pieces in the output, Blue parented to "Door", Red in "RedVic", no Reward at 0.9 s, and after Claim 25 coins and the Vic panel. These are the same numbers as the Blue-first test, so the two differ only in order.

Revival needs the most care. The Blue test starts at 250 coins and ends at 50, and the shop test starts at 199, so the exact boundary at 200 is never checked. The Red revive fact sets `curCoin` to 200 and kills Red on "DeathBlue". It asserts that `Revive` opens with "10" in `LastCount` and that the panel's `curPlayer` is RED. Claiming must leave 0 coins with no `CoinShop`, show "剩余无敌时间: 5s", and leave Red's `isCanDie` false. A second touch of DeathBlue must not reopen Revive. After 5.2 s `ReviveText` is gone and `isCanDie` is true, and a further touch of DeathBlue reopens Revive. A revive that charged for 200 with a strict greater-than check would now fail at the coin check. So would one that granted safety to Blue instead of Red.

Two smaller facts finish the death rules. In the first, Blue walks for 0.05 s, a second passes, and Red dies on DeathBlue while Blue is still the one in control. The Revive panel must name RED, the countdown goes from 10 to "8" over 2 s, and the timer holds at "00 : 01". This mirrors the paused-timer rule for the player who is not current. In the second, Red dies on the generic "Death" and nothing is clicked. Lose must still be absent at 9.9 s, must appear by 10.1 s, and Revive must close. Today the only Red loss path covered is "Drop" followed by GiveUp, so a countdown that only fired for Blue would go unnoticed.

Last, the camera test settles on Blue for 3 s and the first new check then moves Blue. For Red I settle for 3 s in the same way, click Swap and move `PlayerRed` to x = 5. After 3 s the camera must sit between 3.5 and 4, the same range the Blue test uses. Then I move `PlayerBlue` to -5 and wait 1 s. The camera must not move, which shows it follows the current player only and not whichever body moved last.

Every new fact uses only commands and names this file already relies on, or the Red counterparts of Blue names it already uses: "RedFeet", "RedWalk", "RedIDLE", "RedJump" and "RedVic". No existing assertion changes and no timing comment is altered, so the current Blue expectations stay exactly as strict as they are.

@@ -18,6 +18,11 @@
     static Rigidbody2D Body(string name)
     {
         return Play.Find(name).GetComponent<Rigidbody2D>();
+    }
+
+    static Player Hero(string name)
+    {
+        return Play.Find(name).GetComponent<Player>();
     }
 
     // starts the timer, takes both keys and walks both players into the open door
@@ -94,6 +99,24 @@
     }
 
     [Fact]
+    public void ArrowsMoveRedAfterASwapAndRedAlsoStartsTheTimer()
+    {
+        Play.Level(1);
+        Play.Run("click Swap", "press LeftArrow", "wait 0.05");
+        // After the swap the same 3 units per second go to Red, and Blue stays still.
+        Assert.Equal(-3, Body("PlayerRed").velocity.x);
+        Assert.True(InState("PlayerRed", "RedWalk"));
+        Assert.Equal(-1, Hero("Red").faceRight);
+        Assert.Equal(0, Body("PlayerBlue").velocity.x);
+        // Red's first step starts the timer just as Blue's does: 0.05 s plus 1 s reads as one second.
+        Play.Run("wait 1");
+        Assert.Equal("00 : 01", Play.Text("curText"));
+        Play.Run("release LeftArrow", "wait 0.05");
+        Assert.Equal(0, Body("PlayerRed").velocity.x);
+        Assert.True(InState("PlayerRed", "RedIDLE"));
+    }
+
+    [Fact]
     public void JumpsOnlyFromTheGround()
     {
         Play.Level(1);
@@ -103,6 +126,19 @@
         Play.Run("touch BlueFeet Ground", "press UpArrow", "wait 0.05", "release UpArrow");
         Assert.Equal(8, Body("PlayerBlue").velocity.y);
         Assert.True(InState("PlayerBlue", "BlueJump"));
+    }
+
+    [Fact]
+    public void RedJumpsOnlyFromItsOwnGround()
+    {
+        Play.Level(1);
+        // Blue's feet on the ground do not let Red jump; only Red's own contact does.
+        Play.Run("click Swap", "touch BlueFeet Ground", "press UpArrow", "wait 0.05", "release UpArrow");
+        Assert.Equal(0, Body("PlayerRed").velocity.y);
+        Play.Run("touch RedFeet Ground", "press UpArrow", "wait 0.05", "release UpArrow");
+        Assert.Equal(8, Body("PlayerRed").velocity.y);
+        Assert.True(InState("PlayerRed", "RedJump"));
+        Assert.Equal(0, Body("PlayerBlue").velocity.y);
     }
 
     [Fact]
@@ -118,6 +154,22 @@
         // 0.02 s is a single frame, enough for the held jump button.
         Play.Run("touch BlueFeet Ground", "down jumpHeld", "wait 0.02", "up jumpHeld");
         Assert.Equal(8, Body("PlayerBlue").velocity.y);
+    }
+
+    [Fact]
+    public void HeldButtonsMoveAndJumpRedAfterASwap()
+    {
+        Play.Level(1);
+        Play.Run("click Swap", "down rightHeld", "wait 0.05");
+        Assert.Equal(3, Body("PlayerRed").velocity.x);
+        Assert.Equal(1, Hero("Red").faceRight);
+        Assert.Equal(0, Body("PlayerBlue").velocity.x);
+        Play.Run("up rightHeld", "wait 0.05");
+        Assert.Equal(0, Body("PlayerRed").velocity.x);
+        Assert.True(InState("PlayerRed", "RedIDLE"));
+        // 0.02 s is a single frame, enough for the held jump button.
+        Play.Run("touch RedFeet Ground", "down jumpHeld", "wait 0.02", "up jumpHeld");
+        Assert.Equal(8, Body("PlayerRed").velocity.y);
     }
 
     [Fact]
@@ -150,6 +202,20 @@
     }
 
     [Fact]
+    public void RedEnteringTheDoorHandsControlToBlue()
+    {
+        Play.Level(1);
+        // Red entering the door first hands control back to Blue, and Swap then keeps Blue.
+        Play.Run("click Swap", "touch Blue Key1", "touch Red Key2", "touch Red Door");
+        Assert.Equal(PlayerType.BLUE, UI.curPlayer.playerType);
+        Play.Run("click Swap");
+        Assert.Equal(PlayerType.BLUE, UI.curPlayer.playerType);
+        // The arrows now really drive Blue.
+        Play.Run("press RightArrow", "wait 0.05");
+        Assert.Equal(3, Body("PlayerBlue").velocity.x);
+    }
+
+    [Fact]
     public void KeysCountDownAndTheLastOpensTheDoor()
     {
         Play.Level(1);
@@ -165,6 +231,23 @@
         Assert.True(InState("Door", "door"));
         Play.Run("wait 1.05");
         Assert.True(InState("Door", "arrow"));
+    }
+
+    [Fact]
+    public void RedAtTheClosedDoorIsNoVictoryAndKeysCountInEitherOrder()
+    {
+        Play.Level(1);
+        Play.Run("touch Red Door", "part Red Door");
+        Assert.False(Hero("Red").isVic);
+        // Red's key first leaves Blue's; the door opens only on the second key, whichever it is.
+        Play.Run("touch Red Key2");
+        Assert.False(Play.Find("Key2"));
+        Assert.True(Play.Find("Key1"));
+        Assert.Equal("1", Play.Text("taskText"));
+        Assert.False(InState("Door", "door"));
+        Play.Run("touch Blue Key1");
+        Assert.Equal("0", Play.Text("taskText"));
+        Assert.True(InState("Door", "door"));
     }
 
     [Fact]
@@ -188,6 +271,34 @@
     }
 
     [Fact]
+    public void OnePlayerInTheDoorIsNotEnoughForTheReward()
+    {
+        Play.Level(1);
+        Play.Run("touch Blue Key1", "touch Red Key2", "touch Blue Door", "wait 2");
+        Assert.False(Play.Find("Reward"));
+        Assert.True(Hero("Blue").isVic);
+        Assert.False(Hero("Red").isVic);
+        // 1.05 s after the second player enters is past the 0.9 s at which Reward is still absent.
+        Play.Run("touch Red Door", "wait 1.05");
+        Assert.True(Play.Find("Reward"));
+    }
+
+    [Fact]
+    public void RedFirstInTheDoorAlsoBringsTheReward()
+    {
+        Play.Level(1);
+        // One victory sound per player, so the output splits into 3 pieces.
+        string output = Play.Output("touch Blue Key1", "touch Red Key2", "touch Red Door", "touch Blue Door", "wait 0.9");
+        Assert.Equal(2, output.Split("Sound: VIC").Length - 1);
+        Assert.True(InState("PlayerRed", "RedVic"));
+        Assert.Equal("Door", Play.Find("Blue").transform.parent.name);
+        Assert.False(Play.Find("Reward"));
+        Play.Run("wait 0.2", "click Claim", "wait 0.1");
+        Assert.Equal(25, DataManager.Instance.curCoin);
+        Assert.True(Play.Find("Vic"));
+    }
+
+    [Fact]
     public void ClaimByAdGives250()
     {
         Play.Level(1);
@@ -252,6 +363,33 @@
     }
 
     [Fact]
+    public void RedIsRevivedForExactly200CoinsAndGetsTheSafety()
+    {
+        Play.Level(1);
+        DataManager.Instance.curCoin = 200;
+        Play.Run("touch Red DeathBlue", "part Red DeathBlue");
+        Assert.True(Play.Find("Revive"));
+        Assert.Equal(PlayerType.RED, UI.GetComponent<Revive>().curPlayer.playerType);
+        Assert.Equal("10", Play.Text("LastCount"));
+
+        // 200 coins are just enough: the revive leaves 0, opens no shop and makes Red safe for 5 s.
+        Play.Run("click ReviveByCoins");
+        Assert.Equal(0, DataManager.Instance.curCoin);
+        Assert.False(Play.Find("Revive"));
+        Assert.False(Play.Find("CoinShop"));
+        Assert.Equal("剩余无敌时间: 5s", Play.Text("ReviveText"));
+        Assert.False(Hero("Red").isCanDie);
+        Play.Run("touch Red DeathBlue", "part Red DeathBlue");
+        Assert.False(Play.Find("Revive"));
+        Play.Run("wait 5.2");
+        Assert.False(Play.Find("ReviveText"));
+        Assert.True(Hero("Red").isCanDie);
+        // Once the safety is over the same hazard kills Red again.
+        Play.Run("touch Red DeathBlue");
+        Assert.True(Play.Find("Revive"));
+    }
+
+    [Fact]
     public void ReviveShortOfCoinsOpensTheCoinShopAndStopsTime()
     {
         Play.Level(1);
@@ -281,6 +419,19 @@
     }
 
     [Fact]
+    public void RedsCountdownEndLosesToo()
+    {
+        Play.Level(1);
+        // Red's countdown lasts the same 10 s: nothing is lost at 9.9 s, the level is lost by 10.1 s.
+        Play.Run("touch Red Death", "wait 9.9");
+        Assert.False(Play.Find("Lose"));
+        Assert.Equal(PlayerType.RED, UI.GetComponent<Revive>().curPlayer.playerType);
+        Play.Run("wait 0.2");
+        Assert.True(Play.Find("Lose"));
+        Assert.False(Play.Find("Revive"));
+    }
+
+    [Fact]
     public void ColouredHazardsKillOnlyTheOtherPlayer()
     {
         Play.Level(1);
@@ -290,6 +441,20 @@
         Play.Run("touch Blue DeathRed");
         Assert.True(Play.Find("Revive"));
         Assert.Equal(PlayerType.BLUE, UI.GetComponent<Revive>().curPlayer.playerType);
+    }
+
+    [Fact]
+    public void RedDyingWhileBlueIsCurrentStillStopsTheTimer()
+    {
+        Play.Level(1);
+        // Blue starts the timer; Red dies 1.05 s later although Blue is the one in control.
+        Play.Run("press RightArrow", "wait 0.05", "release RightArrow", "wait 1", "touch Red DeathBlue");
+        Assert.True(Play.Find("Revive"));
+        Assert.Equal(PlayerType.RED, UI.GetComponent<Revive>().curPlayer.playerType);
+        // The countdown goes 10 to 8 while the timer holds at one second.
+        Play.Run("wait 2");
+        Assert.Equal("8", Play.Text("LastCount"));
+        Assert.Equal("00 : 01", Play.Text("curText"));
     }
 
     [Fact]
@@ -371,4 +536,20 @@
         Play.Run("wait 3");
         Assert.InRange(camera.position.x, 3.5f, 4);
     }
+
+    [Fact]
+    public void AfterASwapTheCameraFollowsRedAndNotBlue()
+    {
+        Play.Level(1);
+        Transform camera = Play.Find("Camera").transform;
+        Play.Run("wait 3", "click Swap");
+        // At 5 the camera moves until within 1.5 of Red, so it stops near 3.5.
+        Play.Find("PlayerRed").transform.position = new Vector3(5, 0, 0);
+        Play.Run("wait 3");
+        Assert.InRange(camera.position.x, 3.5f, 4);
+        // Blue is no longer current, so moving it far away leaves the camera where it is.
+        Play.Find("PlayerBlue").transform.position = new Vector3(-5, 0, 0);
+        Play.Run("wait 1");
+        Assert.InRange(camera.position.x, 3.5f, 4);
+    }
 }
